The code that opens, closes, looks up and refreshes the rhythm point store products is longer and more deeply nested than its work requires. Loops are advanced by hand, the index ordering is spelled out as a nested conditional, a lookup has two exits for one answer, and state checks wrap whole method bodies. That makes the few rules that matter hard to pick out. Please simplify this code so each method reads directly. Behaviour must stay as it is: same products, same display order, same results while closed, and same handling of items whose check fails.

The class does four small things with its collections: it fills Map from Storage, drops both collections on Close, answers a lookup by code, and rebuilds DisplayList for the current time. None of that is wrong today. The trouble is that the mechanics take more room than the rules, so someone changing the display logic has to read past enumerator handling and nested braces to find the one condition that decides whether an item is shown.

The ordering is the simplest case. The comparison returns -1, 1 or 0 through two chained conditionals on Index, which is exactly what the integer CompareTo already expresses. With indexes 3 and 1 the present expression gives 1, and CompareTo also gives a positive result; with 2 and 2 both give 0. I don't want to subtract one index from the other, although that is just as short, because it can overflow for values far apart. I keep the field and its odd spelling, since renaming it gains nothing here.

In Open, the loop reads the node, advances it by hand in the middle of the body, builds a Data, and adds it. A for statement holds the start, the stop condition and the step in one place, leaving the body with just the pair and the Add. An empty storage still gives an empty Map, because a null first node ends the loop at once. The comment about a duplicate key stays true: the Data is still built before Add is called, and Add still throws out of the method.

There is one shift in timing there that I should be clear about. Today the next node is fetched before the Data is built; with a for statement it is fetched afterwards. That would matter only if building a Data removed or inserted entries in the storage being walked. It probably does not, as it wraps a record that is already stored, but it is worth a quick check before relying on it.

Close wraps three assignments in a test of IsOpened. The test protects nothing: when the class is closed, IsOpened is already false and both collections are already null, so assigning the same values again has no effect. When it is open, all three assignments run as they do now. The case where Open fails halfway is also covered, because the comment in Open says IsOpened is left true, and an unconditional Close clears that state just as the guarded one does.

GetData has a return inside two nested conditions and a second return of null at the end. TryGetValue already sets its out argument to null for a reference type when the key is absent, so a single variable that starts as null can carry every outcome. Suppose Map holds code 7 and not code 9. Today 7 returns its Data, 9 falls through to the final null, and any code while closed also gives null. With one variable the answers are the same three. The IsOpened test has to stay in this method, because Map is null after Close and the lookup would otherwise throw.

UpdateDisplayList gains the most. Its whole body sits inside the open check, and a manually driven enumerator is used only to reach each value. Returning early when closed removes a level of nesting, and a foreach over Map.Values names the product directly. The try stays inside the loop and not around it, so a product whose check throws is logged and skipped while the rest are still considered. If three products have indexes 3, 1 and 2 and the check for index 1 throws, both forms log a warning and leave the list as 2, 3.

I considered creating DisplayList in Open so that the null check here could go too. I leave it alone, because after an Open that fails on a duplicate key the list is null today and would become an empty list, which is a visible difference. I also keep clearing and refilling the same list instance. The store scene reads DisplayList by count and by index, and anything that keeps a reference to it should go on seeing refreshed contents.

The cost of foreach deserves a thought, since some older Unity compilers allocate a little when iterating a collection this way. The method runs when the store data is opened or refreshed, probably not every frame, so I take the clearer loop. Order is not at risk: the values come out in the same sequence as the pairs, and the comparison yields the same signs, so products sharing an index end up where they do now.

A test should pin the outcomes and not the shape of the code. It should cover products stored out of index order, a lookup of a known code, an unknown code and any code after Close, and a refresh while closed that leaves DisplayList null. Calling Close twice should be harmless, and a second refresh should not duplicate products. No public signature changes, so callers need no attention.

@@ -19,10 +19,7 @@
 {
 	public class RhythmPointStoreDataWrapper
 	{
-		private static Comparison<Data> sortComparsion = delegate(Data l, Data r) {
-
-			return l.Index < r.Index ? -1 : (l.Index > r.Index ? 1 : 0);
-		};
+		private static Comparison<Data> sortComparsion = (l, r) => l.Index.CompareTo(r.Index);
 
 		public static bool IsOpened { get; private set; }
 
@@ -105,17 +102,12 @@
 
 			Map = new Dictionary<short, Data>(Storage<short, RhythmPointStoreData>.Count);
 
-			var node = Storage<short, RhythmPointStoreData>.First;
-
-			while (node != null) {
+			for (var node = Storage<short, RhythmPointStoreData>.First; node != null; node = node.Next) {
 				var pair = node.Value;
-				node = node.Next;
-
-				var data = new Data(pair.Value);
 
 				// Dictionary.Add throws on a duplicate key, leaving IsOpened true with a partly
 				// filled Map.
-				Map.Add(pair.Key, data);
+				Map.Add(pair.Key, new Data(pair.Value));
 			}
 
 			UpdateDisplayList();
@@ -123,12 +115,10 @@
 
 		public static void Close()
 		{
-			if (IsOpened) {
-				IsOpened = false;
+			IsOpened = false;
 
-				Map = null;
-				DisplayList = null;
-			}
+			Map = null;
+			DisplayList = null;
 		}
 
 		/// <summary>
@@ -136,15 +126,13 @@
 		/// </summary>
 		public static Data GetData(short code)
 		{
+			Data data = null;
+
 			if (IsOpened) {
-				Data data = null;
-
-				if (Map.TryGetValue(code, out data)) {
-					return data;
-				}
+				Map.TryGetValue(code, out data);
 			}
 
-			return null;
+			return data;
 		}
 
 		/// <summary>
@@ -154,29 +142,29 @@
 		/// </summary>
 		public static void UpdateDisplayList()
 		{
-			if (IsOpened) {
-				if (DisplayList == null) {
-					DisplayList = new List<Data>();
+			if (!IsOpened) {
+				return;
+			}
+
+			if (DisplayList == null) {
+				DisplayList = new List<Data>();
+			}
+
+			DisplayList.Clear();
+
+			var time = TimeControl.CurrentTime;
+
+			foreach (var data in Map.Values) {
+				try {
+					if (data.IsDisplayed(time)) {
+						DisplayList.Add(data);
+					}
+				} catch (Exception e) {
+					Ext.Debugging.DebugX.LogWarning(e);
 				}
+			}
 
-				DisplayList.Clear();
-
-				var time = TimeControl.CurrentTime;
-
-				var enumerator = Map.GetEnumerator();
-				while (enumerator.MoveNext()) {
-					try {
-						var data = enumerator.Current.Value;
-						if (data.IsDisplayed(time)) {
-							DisplayList.Add(data);
-						}
-					} catch (Exception e) {
-						Ext.Debugging.DebugX.LogWarning(e);
-					}
-				}
-
-				DisplayList.Sort(RhythmPointStoreDataWrapper.sortComparsion);
-			}
+			DisplayList.Sort(sortComparsion);
 		}
 
 		#endregion
